The pole-zero chart marks coincident roots with a multiplicity count, but what counts as "coincident" is fixed in code. Poles are grouped when they lie within 0.01 of each other and zeros within 0.005. Neither value can be changed from outside the form. Designs with tightly clustered roots, or with roots that are only nearly repeated, therefore get labels that may be too eager or too strict. Host code should be able to read and set both grouping tolerances. A change should relabel the chart at once, and nonsensical values should be refused. The present defaults must stay.

The two labelling routines, LabelSeriesOnePeaks for poles on series 1 and LabelSeriesTwoPeaks for zeros on series 0, do the same work. Each passes the roots through RoundComplex with 1000, sorts them with SortAscend while recording the original indices in indxT, and walks the sorted list. A run continues while Math387.CAbs of the difference from the run's first value stays below a threshold. When the run breaks, its count is written at the last sorted index of that run, and points whose count exceeds one get a label. Apart from the series and the label suffix, the only real difference between the two is the threshold: the literal 0.01 for poles and 0.005 for zeros, written directly into the comparison.

That is the gap. Whether two roots count as the same is a judgement that depends on the design and on how the roots were obtained. Roots coming from ComputeQuarticRoots on SOS sections can scatter slightly around a true repeated root. Hand-entered roots may be meant as distinct even when close together. Today nobody can adjust either threshold without recompiling, and the comments only record that they differ.

I want two public properties on the form, PoleGroupTolerance and ZeroGroupTolerance, backed by private fields initialised to 0.01 and 0.005. The comparisons will read those fields instead of the literals. With the defaults, every comparison, and therefore every label, comes out exactly as it does now. UpdateChart and the other places that call UpdatePeakLabels notice nothing unless someone sets a property.

I considered a single shared tolerance, but that would change today's behaviour for one of the two series. Keeping two values preserves the existing asymmetry as the default and lets each be tuned on its own. I also considered putting the values into AppSettings next to MarkerSize and HistoryLength. That settings object is probably persisted, and I do not want to touch a stored format for a display preference. Fields on the form carry no such risk.

Validation matters here because of how the loop is built. The comment in the pole routine says iteration 0 always counts the first sorted value, so the else branch never writes to index i - 1 = -1. That holds only because CAbs(temp - temp) is 0, which is strictly less than a positive threshold. A tolerance of 0 or less, or NaN, makes the very first comparison false, and the loop then writes vecSleft.Values[-1], which would fail. The setters will therefore reject anything that is not greater than zero, with a test of the form !(value > 0) so NaN is caught as well. They will also reject infinity. It would merge every root into one group, and it is surely a mistake rather than a wish. Both cases throw ArgumentOutOfRangeException, which needs nothing beyond the existing System import.

Setting a tolerance should show its effect without waiting for the next UpdateChart. Each setter therefore calls a small helper that runs UpdatePeakLabels and refreshes plotChart. The helper relabels both series even when only one tolerance changed. That is cheap, and it keeps one code path. It returns early when plotChart is null or has fewer than two series, because a property set before the chart is built has nothing to relabel. Once the chart is built, UpdatePeakLabels relies on the same point counts it relies on for its other callers, so this adds no new assumption.

Some comments become false or incomplete and need mending. The in-loop comment in the pole routine that says "Tolerance is 0.01 here but 0.005 for zeros" will name the properties and give their defaults. The summary of LabelSeriesTwoPeaks, which speaks of "a tighter 0.005 grouping tolerance", will say it groups with ZeroGroupTolerance, which defaults to the tighter 0.005. The comment about iteration 0 stays true, because validation guarantees a positive threshold.

An example: take two poles at 0.5+0.5i and 0.5+0.508i. Rounding with 1000 probably leaves them unchanged. Their distance is 0.008, which is below 0.01, so one of them shows a count of 2 and the other gets a null label. The same pair entered as zeros is not grouped, because 0.008 is not below 0.005, and both zero labels are null. After ZeroGroupTolerance is set to 0.01, the zero pair is grouped as well and one zero shows the count, immediately. Setting PoleGroupTolerance to 0 throws, and the stored value and labels stay as they were, instead of the labelling failing later on index -1.

An interaction to keep in mind: because values are rounded with 1000 before comparison, a threshold far smaller than the rounding step probably only separates roots whose rounded values differ. That is harmless, so I will not restrict small positive values.

A test should pin down several things. The defaults read back as 0.01 and 0.005. The labels for a fixed set of entries are identical before and after the change when the properties are left alone. The example pair changes from unlabelled to labelled when ZeroGroupTolerance rises to 0.01. Zero, a negative value, NaN and infinity are each rejected while the previous value is kept. Setting a property before the chart has its series does not throw.

@@ -55,6 +55,14 @@
         /// counts in point labels print the same under any UI culture.
         /// </summary>
         private NumberFormatInfo numberFormat=new NumberFormatInfo();
+        /// <summary>
+        /// Distance below which two rounded poles count as coincident when labelling series 1.
+        /// </summary>
+        private double poleGroupTolerance = 0.01;
+        /// <summary>
+        /// Distance below which two rounded zeros count as coincident when labelling series 0.
+        /// </summary>
+        private double zeroGroupTolerance = 0.005;
         public FilterDesigner Data;
         private void UpdateChart()
         {
@@ -238,6 +246,48 @@
             LabelSeriesTwoPeaks();
         }
         /// <summary>
+        /// Gets or sets the tolerance used to group coincident poles in the chart labels. The
+        /// value must be positive and finite; setting it relabels the chart at once.
+        /// </summary>
+        public double PoleGroupTolerance
+        {
+            get { return poleGroupTolerance; }
+            set
+            {
+                poleGroupTolerance = CheckGroupTolerance(value);
+                RefreshPeakLabels();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tolerance used to group coincident zeros in the chart labels. The
+        /// value must be positive and finite; setting it relabels the chart at once.
+        /// </summary>
+        public double ZeroGroupTolerance
+        {
+            get { return zeroGroupTolerance; }
+            set
+            {
+                zeroGroupTolerance = CheckGroupTolerance(value);
+                RefreshPeakLabels();
+            }
+        }
+        private static double CheckGroupTolerance(double value)
+        {
+            // A zero, negative or NaN tolerance would leave the first sorted root uncounted and
+            // make the grouping loop write to index -1; infinity would merge every root.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+        private void RefreshPeakLabels()
+        {
+            // Before the chart and its two series exist there is nothing to relabel.
+            if (plotChart == null || plotChart.Series.Count < 2)
+                return;
+            UpdatePeakLabels();
+            plotChart.Refresh();
+        }
+        /// <summary>
         /// Labels each group of near-equal poles (series 1) with its size; a pole that matches no
         /// other gets a null label.
         /// </summary>
@@ -265,10 +315,11 @@
             int lCount = 0;
             for (i = 0; i < cnt; i++)
             {
-                // Tolerance is 0.01 here but 0.005 for zeros. On a break, the finished run's count
-                // goes to the last sorted index of that run. Example: sorted a, a, b gives
-                // vecSleft[1] = 2; the final run of b has count 1 and is not written.
-                if (Math387.CAbs(vecSrt.CValues[i] - temp) < 0.01)
+                // Tolerance is PoleGroupTolerance (0.01 by default) here and ZeroGroupTolerance
+                // (0.005 by default) for zeros. On a break, the finished run's count goes to the
+                // last sorted index of that run. Example: sorted a, a, b gives vecSleft[1] = 2;
+                // the final run of b has count 1 and is not written.
+                if (Math387.CAbs(vecSrt.CValues[i] - temp) < poleGroupTolerance)
                     lCount++;
                 else
                 {
@@ -293,8 +344,8 @@
             }
         }
         /// <summary>
-        /// Mirror of LabelSeriesOnePeaks for zeros on series 0, with a tighter 0.005 grouping
-        /// tolerance and a different label suffix.
+        /// Mirror of LabelSeriesOnePeaks for zeros on series 0, grouping with ZeroGroupTolerance
+        /// (by default a tighter 0.005) and a different label suffix.
         /// </summary>
         private void LabelSeriesTwoPeaks()
         {
@@ -317,7 +368,7 @@
             int lCount = 0;
             for (i = 0; i < cnt; i++)
             {
-                if (Math387.CAbs(vecSrt.CValues[i] - temp) < 0.005)
+                if (Math387.CAbs(vecSrt.CValues[i] - temp) < zeroGroupTolerance)
                     lCount++;
                 else
                 {
